The tests for damaged journal lines cover only a few shapes, and the bad line is always the last one. Still untested: a size that is not a number, a hash that is too long, and a replacement whose backup hash is missing or malformed. Also untested are a bad line in the middle followed by valid or cut-off lines, and a journal holding only the header plus a cut-off line.

The theory UneLigneCompleteAbimeeRendLeJournalIllisible writes a valid header and one valid move, then appends one damaged line ending in a newline. It expects TryLire to fail, keep the header values, and empty the move list. Its five rows cover a missing field, a negative size, "ABC" as a hash, an unknown keyword, and a non-numeric replaced size. Each targets one field check. Several checks the reader probably also makes are not exercised. A size such as "dix" that is simply not a number is one. A hash of the right alphabet but the wrong length is another. For a replacement, a missing or malformed replaced hash is a third. A reader that only checked length, or only checked hex digits, would pass every current row.

For the hash-length case I use the format placeholder plus one extra character, "{0}0". That gives 65 lowercase hex characters, exactly one too many, and so isolates length from alphabet. For the replacement, "remplacer\tx\ty\t3\t{0}\ts\t9\n" has seven tab-separated parts after the keyword is counted. The last field is missing, and the rest are valid, so only the count can reject it. "...\t9\tABC\n" keeps the count right and puts a non-hash in Sha256Remplace. Adding rows to the existing theory is better than a new method. The shared setup already asserts the header survives and the move list is emptied, and those guarantees matter for every one of these shapes.

The second gap is position. Every damaged row today is the final line, so the tests cannot tell "damage is fatal" from "the last complete line is treated loosely". The first test only shows that a cut-off final line is ignored when valid moves precede it. I add a separate fact. Here a complete bad line, "deplacer\tx\ty\t3\n", sits in the middle, followed by a valid move and a cut-off "deplacer\tc\td". The valid tail and the excusable cut-off must not rescue the journal: TryLire should return false with an empty list. A reader that excused the cut-off by dropping the last line and then retried, or that skipped bad lines, would be caught.

The same fact pins the other boundary. A journal with the header and only a cut-off "deplacer\ta\tb", with no newline, should read successfully. It should keep shell_id at "1.3.0" and give zero moves. This is the state left when the process dies while writing its very first intention, so it must not be treated as corruption.

As examples, "deplacer\tx\ty\tdix\t" followed by H1 and a newline should make TryLire return false with d empty and e["shell_id"] equal to "1.3.0". The header-plus-fragment journal should make it return true with d empty. The implementation probably already behaves this way, given the existing rows, so these cases sharpen the contract rather than change it. No existing assertion is loosened.

@@ -69,6 +69,10 @@
         [InlineData("deplacer\tx\ty\t3\tABC\n")]                  // not a hash
         [InlineData("bouger\tx\ty\t3\t{0}\n")]                    // unknown move
         [InlineData("remplacer\tx\ty\t3\t{0}\ts\tn\t{0}\n")]      // replaced size not a number
+        [InlineData("deplacer\tx\ty\tdix\t{0}\n")]                // size not a number
+        [InlineData("deplacer\tx\ty\t3\t{0}0\n")]                 // hash one character too long
+        [InlineData("remplacer\tx\ty\t3\t{0}\ts\t9\n")]           // replaced hash missing
+        [InlineData("remplacer\tx\ty\t3\t{0}\ts\t9\tABC\n")]      // replaced hash not a hash
         public void UneLigneCompleteAbimeeRendLeJournalIllisible(string ligne)
         {
             string j = P("j.txt");
@@ -84,6 +88,25 @@
             // A missing journal also returns false, yet both outputs are still non-null.
             Assert.False(SolvedexTransaction.TryLire(P("absent.txt"), out e, out d));
             Assert.NotNull(e); Assert.NotNull(d);
+        }
+
+        [Fact]
+        public void UneLigneAbimeeAuMilieuNEstPasExcuseeParLaSuite()
+        {
+            string j = P("j.txt");
+            // A complete damaged line sits in the middle, followed by a valid move and a cut-off
+            // last line. Only a cut-off last line is excused, so reading still fails and the
+            // move list is emptied.
+            File.WriteAllText(j, "solvedex-echange-journal-v1\nshell_id=1.3.0\ndeplacer\tx\ty\t3\n"
+                                 + "deplacer\ta\tb\t1\t" + H1 + "\ndeplacer\tc\td");
+            Assert.False(SolvedexTransaction.TryLire(j, out Dictionary<string, string> e, out List<SolvedexDeplacement> d));
+            Assert.Empty(d);
+            // With only the header and a cut-off line, as when the first intention was being
+            // written, the journal reads fine and holds no move.
+            File.WriteAllText(j, "solvedex-echange-journal-v1\nshell_id=1.3.0\ndeplacer\ta\tb");
+            Assert.True(SolvedexTransaction.TryLire(j, out e, out d));
+            Assert.Equal("1.3.0", e["shell_id"]);
+            Assert.Empty(d);
         }
 
         [Fact]
